Time zone rules in a PST can carry a year, in which case they describe a single transition on an exact calendar date. Today the day of such a rule is still read as "Nth weekday of the month", so the switch falls on the wrong day, and the exported VTIMEZONE places it in 1970. Dated rules should take effect on the date they name, both in time conversion and in the VTIMEZONE. Rules whose year is outside the supported 1601 to 9000 range are already treated as recurring in conversion and should be exported as yearly too. Otherwise migrated appointments can be off by the daylight shift.

A SYSTEMTIME transition rule has two readings. With a year of zero, the day is an ordinal: the Nth given weekday of the month, with 5 meaning the last. With a real year, the day is simply the day of the month and the rule happens once. Transition only honours half of that. It takes the rule's year when it lies from 1601 through 9000, but then runs the weekday arithmetic regardless, with the day clamped to 1 through 5.

Take a daylight rule for 11 March 2007 at 02:00, weekday 0. The present lines start from 1 March 2007, a Thursday, move forward to Sunday the 4th, clamp 11 down to 5 and add four weeks. That lands on 1 April, so the loop steps back to 25 March. The switch is two weeks late. A small day is no safer: 4 November 2007 is read as the fourth Sunday, which is 25 November, although the 4th is itself a Sunday. With the new branch the results are 11 March and 4 November, both at 02:00.

AppendRule has the matching fault. It forces the year to 0 before calling Transition, so the March rule gets DTSTART 19700329T020000. Since the yearly recurrence is only written when the year is 0, that block then describes one onset in 1970 and nothing in 2007. A calendar client reading it has no sign of the real date. Passing the rule through untouched gives 20070311T020000, still without a recurrence, which is what a one-off transition means in iCalendar.

The two methods also disagree about what counts as dated. Transition treats a year such as 1 or 65535 as recurring, while AppendRule writes a recurrence only for exactly 0. Such a rule would shift every year in conversion but be exported as a single 1970 event. I want one definition, so I put an IsDated property on Rule with the existing 1601 to 9000 range and use it in both places. Those odd years then gain the yearly recurrence and keep their 1970 anchor. I make the property internal, because a public one would also show up in the record's generated ToString, and nobody outside needs it.

One alternative is to normalise in ReadRule, turning a dated rule into an equivalent Nth-weekday one. That loses the year, which is the very thing that makes the rule happen once, and it depends on the stored weekday agreeing with the date. Keeping the raw fields and interpreting them in Transition is simpler. ReadRule therefore keeps its reads, and only its comment needs to say that the meaning of the day depends on the year.

Malformed values still need to produce a date rather than an exception. For the dated branch I clamp the day between 1 and the length of that month, so day 31 in April becomes the 30th and day 0 becomes the 1st. Month, hour and minute are clamped while building the first of the month, and both branches share that. The stored weekday is ignored for a dated rule, since the date alone determines it. The clamp of the caller's year to 1 through 9998 only matters for recurring rules now; a dated year is already within it.

The appointment converter uses ToLocal and ToUtc and appends the VTIMEZONE when it writes zoned times, so correcting only one side would leave the exported zone contradicting the converted times. Recurring rules with year 0 take the same weekday path as before and keep their 1970 DTSTART. A zone that pairs one dated rule with one recurring rule is a stranger case; I leave how the two combine alone, as that is probably decided where daylight time is tested, not where a single date is computed.

Tests should pin the 2007 pair: a time between 11 and 25 March converts with the daylight offset, one between 4 and 25 November with the standard offset, and the VTIMEZONE carries both 2007 dates without a recurrence. A year-0 zone should produce the same text as today, with its recurrence. A rule with year 65535 should export like the year-0 one, and a dated rule for 31 April should resolve to 30 April.

@@ -11,7 +11,18 @@
 /// </summary>
 public sealed class PstTimeZone
 {
-    public readonly record struct Rule(int Year, int Month, int DayOfWeek, int Day, int Hour, int Minute);
+    /// <summary>
+    /// One transition rule. In a recurring rule, Day selects the Nth DayOfWeek of the month and 5
+    /// means the last one. In a dated rule, Day is the day of the month.
+    /// </summary>
+    public readonly record struct Rule(int Year, int Month, int DayOfWeek, int Day, int Hour, int Minute)
+    {
+        /// <summary>
+        /// A year from 1601 through 9000 names a one-off date. With any other year the rule recurs
+        /// annually.
+        /// </summary>
+        internal bool IsDated => Year is >= 1601 and <= 9000;
+    }
 
     public required string Id { get; init; }
     public int Bias { get; init; } // minutes; UTC = local + Bias
@@ -67,15 +78,20 @@
     public TimeSpan StandardOffset => TimeSpan.FromMinutes(-(Bias + StandardBias));
     public TimeSpan DaylightOffset => TimeSpan.FromMinutes(-(Bias + DaylightBias));
 
-    // Nth-weekday-style rule -> concrete date in the given year (clamped to year bounds).
+    // Rule -> concrete date: the named date of a dated rule, or the Nth weekday of a recurring
+    // rule in the given year (clamped to year bounds).
     private static DateTime Transition(int year, Rule r)
     {
-        // A rule year from 1601 through 9000 names a one-off date. Otherwise the rule recurs and
-        // the caller's year is used.
-        if (r.Year is >= 1601 and <= 9000) year = r.Year;
-        year = Math.Clamp(year, 1, 9998);
+        // A dated rule brings its own year. Otherwise the caller's year is used.
+        year = r.IsDated ? r.Year : Math.Clamp(year, 1, 9998);
         var first = new DateTime(year, Math.Clamp(r.Month, 1, 12), 1,
             Math.Clamp(r.Hour, 0, 23), Math.Clamp(r.Minute, 0, 59), 0);
+        if (r.IsDated)
+        {
+            // Day is a plain day of the month here, and the date alone determines the weekday.
+            int lastDay = DateTime.DaysInMonth(first.Year, first.Month);
+            return first.AddDays(Math.Clamp(r.Day, 1, lastDay) - 1);
+        }
         // Days forward from the 1st to the first matching weekday. Day selects the Nth occurrence,
         // and 5 means "last": if the 5th lands in the next month, the loop steps back a week.
         int delta = ((r.DayOfWeek % 7) - (int)first.DayOfWeek + 7) % 7;
@@ -132,12 +148,12 @@
     private static void AppendRule(StringBuilder sb, string kind, Rule r, TimeSpan from, TimeSpan to)
     {
         int anchorYear = 1970;
-        // Year is forced to 0 so DTSTART is the rule's 1970 occurrence, a fixed anchor for the
-        // RRULE.
-        var dt = Transition(anchorYear, r with { Year = 0 }); // recurring date
+        // For a recurring rule DTSTART is its 1970 occurrence, a fixed anchor for the RRULE. A
+        // dated rule starts on its own date and has no RRULE, so it takes effect once.
+        var dt = Transition(anchorYear, r);
         sb.Append("BEGIN:").Append(kind).Append("\r\n");
         sb.Append("DTSTART:").Append(dt.ToString("yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture)).Append("\r\n");
-        if (r.Year == 0)
+        if (!r.IsDated)
         {
             // A Day of 5 or more means the last occurrence in the month, written as -1 in BYDAY.
             int week = r.Day >= 5 ? -1 : Math.Max(1, r.Day);
@@ -153,7 +169,8 @@
     private static string Off(TimeSpan t) => (t < TimeSpan.Zero ? "-" : "+") +
         Math.Abs(t.Hours).ToString("D2") + Math.Abs(t.Minutes).ToString("D2");
 
-    // SYSTEMTIME layout: year, month, day of week, day, hour, minute as 16-bit values.
+    // SYSTEMTIME layout: year, month, day of week, day, hour, minute as 16-bit values. The values
+    // are kept raw; whether day is an ordinal or a day of the month depends on Rule.IsDated.
     internal static Rule ReadRule(ReadOnlySpan<byte> s) => new(
         BinaryPrimitives.ReadUInt16LittleEndian(s),
         BinaryPrimitives.ReadUInt16LittleEndian(s.Slice(2)),
